The hexagon grid can only be shifted with the four arrow buttons on the refinement panel, so fine positioning means aiming the mouse at a small button again and again. While the focus is anywhere inside the panel, Ctrl with an arrow key should move the grid exactly as the matching button does, using the chosen step size. A number typed into a box but not yet applied must take effect before the move, as it does when a button is clicked. Plain arrow keys stay as they are; Ctrl+Left and Ctrl+Right may lose their word jump in the boxes.

Today the only way to shift the grid from this panel is one of the click handlers. Each of them checks that somebody has subscribed to its position event and that evaluationMode is true, then raises the event. Nothing here answers the keyboard apart from what the controls do on their own, so a user who has just typed a number has to go back to the mouse for every small shift. What I want is a second way into the same four handlers, not a second way of moving a grid.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control and then to its parents before the control treats it as ordinary input, so an override on the panel sees the key whichever box or button has the focus. A KeyDown handler on the panel itself is not enough, because the focus normally sits in a child, and attaching one to every child means more wiring and still leaves the text boxes acting on the key. The override also limits the shortcut to this panel: when the focus is elsewhere, it never runs.

I call the existing click handlers with EventArgs.Empty instead of raising the events again. They never use their sender, since they pass the panel itself on, and they already hold both conditions. The program's subscribers read getStepSize and getApplyToAllViews inside the callback that they hand to gridChanged, so a key press picks up the same step and the same choice of views as a click, and no caller has to change.

The part that needs care is text that has been typed but not applied. Clicking a button takes the focus away from the number box, which makes the box accept its text first. A shortcut leaves the focus where it is, so the move could run while the box still shows a number the grid has never received, and a later updateTextBoxes might write over it. Reading Value on a NumericUpDown parses pending text, so calling the panel's value getters just before the move is enough. If the number differs, the usual change event goes out first and the position event follows. The step size box needs no such call, because the subscribers read it during the move.

Suppose the length1 box holds 10, the user types 12 over it, the step size is 6, and Ctrl+Left is pressed. Under the present lines the text caret jumps within the box and no position event is raised. Under the new ones length1changed is raised with getLength1 giving 12, then positionLeft is raised once and getStepSize gives 6. If the box has no pending text, only positionLeft is raised.

The match is on the whole key value, so only Ctrl plus one arrow counts. Ctrl+Shift+Left does not match any case and goes to the base method, which leaves selecting by word alone, and plain Up still steps the number in a focused box. What is given up is the word jump of Ctrl+Left and Ctrl+Right in these boxes, a small loss in a field that holds a single number. Holding the keys down repeats the move, and each repeat is probably a separate undo step on the host side; that still has to be checked, but it would be the same for as many clicks.

Before updateTextBoxes has run for the first time, evaluationMode is false. Ctrl+Up is then consumed but raises nothing, because the handler's own condition stops it, just as it stops a click. The comment in updateTextBoxes speaks only of change and button events, so it has to include the shortcuts, and the comment above the up handler should say that a key can lead there too.

A test should load a grid, send each of the four combinations and expect exactly one matching position event and none of the others. It should also pin the order of length1changed and positionLeft when text is pending, the silence before the first updateTextBoxes, and that Ctrl+Shift with an arrow raises no position event. ProcessCmdKey is protected, so the test needs reflection or a small derived class.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This class does encapsulate all actions of grid refinement for a hexagon grid 
     /// </summary>
+    /// <remarks>
+    /// the grid is moved with the arrow buttons, or with Ctrl and an arrow key while the focus is in this panel
+    /// </remarks>
     public partial class HexagonGridRefinement : System.Windows.Forms.UserControl
     {
         #region Member and Properties
@@ -180,6 +183,7 @@
 
         /// <summary>
         /// the event carries no distance; getStepSize gives the current step.
+        /// all four click handlers are also called by ProcessCmdKey for Ctrl and an arrow key.
         /// </summary>
         private void up_button_Click(object sender, EventArgs e)
         {
@@ -204,6 +208,48 @@
             if (this.positionLeft != null && this.evaluationMode)
                 this.positionLeft(this, e);
         }
+
+        /// <summary>
+        /// Ctrl and an arrow key move the grid like the matching arrow button; all other keys are passed on
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.commitTypedValues();
+                    this.up_button_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.commitTypedValues();
+                    this.right_button_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    this.commitTypedValues();
+                    this.down_button_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    this.commitTypedValues();
+                    this.left_button_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// a shortcut does not take the focus from a box as a click does, so typed text may still be pending;
+        /// reading the value of a box makes it accept that text and raise its change event
+        /// </summary>
+        private void commitTypedValues()
+        {
+            this.getLength1();
+            this.getLength2();
+            this.getAlpha();
+            this.getDeflection();
+            this.getGridWidth();
+        }
+
         /// <summary>
         /// this method updates all input boxes (length1, length2, alpha, deflection, gridwidth) in the refinement tab 
         /// with the hexagon grid's structure; this method is used to initialise the refinement and if an undo is done 
@@ -226,8 +272,8 @@
             this.gridwidth_numericUpDown.Value = (decimal)grid.gridwidth;
             this.Invalidate();
             
-            // evaluationMode starts out false, so no change or button event reaches the host until
-            // this method has run once.
+            // evaluationMode starts out false, so no change, button or shortcut event reaches the
+            // host until this method has run once.
             this.evaluationMode = true;
         }
 
